When the computer domain condition is confirmed, the action's name shows only the first part of a domain stored as a distinguished name. Two conditions for "DC=sales,DC=east,DC=corp" and "DC=sales,DC=west,DC=corp" both read "sales", so nobody can tell them apart by name.

A value made up only of domain components should appear as its full dotted DNS name, such as "sales.east.corp", also when it follows a path prefix or sits in angle brackets. A lone "DC=corp" should read "corp" instead of the raw text. Every other value, and the query and regular-expression names, should read as today.

The name of a domain condition is built in SetText. It starts with the whole stored DomainName value as the description, looks for the first '=', and then takes the text up to the next ',' or '>'. That suits a value such as "CN=Sales,DC=corp", where the first component is the interesting one. It suits a domain badly, because a domain's identity is spread over all of its DC components and only the leftmost survives.

Take "DC=sales,DC=east,DC=corp". The '=' is at 2, so the name starts at 3, the first ',' is at 8, and the description becomes "sales". "DC=sales,DC=west,DC=corp" goes through the same positions and also gives "sales". With the same operator, the two conditions end up with identical names although they test for different domains. With the change the first gives "sales.east.corp" and the second "sales.west.corp".

The information is already in the stored value, so I only need to read more of it. I don't want to show the raw distinguished name: it is unique, but long and hard to scan. Nor do I want to resolve the domain through a directory lookup, because naming an action should not depend on the network. Joining the DC values with dots is a plain text operation and gives the form administrators normally use for a domain.

I put the conversion in a private helper, GetDnsName, that returns null when the value is not purely a domain. SetText then has a simple choice: use the DNS name if there is one, otherwise fall through to the existing first-component extraction. This keeps the old path intact for everything else. "CN=Sales,DC=corp" fails on its first component, the helper returns null, and the description is still "Sales". I considered converting only the DC tail of such a value, but that would drop the part the present code deliberately picks out.

The present search also tolerates text before the first attribute name and treats '>' as an end mark, which suggests that values may arrive with a path in front or wrapped in angle brackets. The helper has to cope with the same shapes, otherwise those values would keep the ambiguous short name. So it starts after the last '/' or '<' that comes before the first '=', and stops at the first '>' after it. "<DC=sales,DC=east,DC=corp>" therefore gives "sales.east.corp" just like the bare form.

A single-label domain needs a decision. For "DC=corp" the present code finds the '=' but no ',' or '>' after it, so the description stays "DC=corp". The helper sees one valid component and returns "corp". That is a visible difference, but it is consistent with the rest: a domain should never show its attribute name merely because it has one label. The comment above the extraction remains accurate because it now speaks only of values that are not pure domain names.

Malformed values should not produce a half-built name. I require each component to split into exactly two parts around '=', with DC on the left and something other than blanks on the right; if any one fails, the whole conversion is abandoned. "DC=corp," has an empty last component, so it falls back and still gives "corp" through the old extraction. A plain "corp" has no '=', so the helper returns null at once and the text is shown whole as before. The attribute comparison ignores case, since attribute names in distinguished names are case-insensitive, and blanks around the pieces are trimmed.

The Query and RegExp operators format their name from the query text and never read the description, so their names do not move. For the remaining operators the format string and its arguments keep their order; only the last argument may differ. The comment in that branch describes the argument as the extracted name, so it needs to mention the DNS name too, and the summary at the top of the file should say how a domain is shown.

Nothing is written back to DomainName, so what the condition evaluates is unaffected. Names are only assigned when the dialog ends with OK, so an existing action keeps its short name until someone confirms it again. The new names are longer, and it still has to be checked that no part of the program compares or truncates action names; most likely they are purely for display.

A test should pin the two look-alike domains to distinct names, then cover the bracketed form, a value with a path in front, lowercase "dc=", and the lone "DC=corp". On the unchanged side it should hold "CN=Sales,DC=corp" at "Sales", "DC=corp," at "corp", a plain name shown whole, and a Query action that shows its query text even when DomainName holds a full distinguished name.

@@ -3,8 +3,9 @@
  * captions and images from the Computer resources. The host passes in the edited action, or a
  * collection of actions, through Properties. It calls GetDlgPages to get a single
  * ComputerDomainController page, then calls ActionComplete when the dialog closes. On OK, each
- * action is renamed from its DomainName, Query and Operator properties. Cleanup drops the stored
- * properties and the page controller.
+ * action is renamed from its DomainName, Query and Operator properties. A domain stored as a
+ * distinguished name of domain components appears in the action name as its dotted DNS name.
+ * Cleanup drops the stored properties and the page controller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
     /// shapes and does nothing for any other value.
     /// </summary>
     private object m_Properties = null;
+    /// <summary>
+    /// Attribute name of a domain component in a distinguished name; compared without regard to
+    /// case.
+    /// </summary>
+    private const string DomainComponentAttribute = "DC";
 
     #region IAction Members
 
@@ -143,12 +149,18 @@
       string description = value;
       string query = theAction.ActionProperties.Item("Query").Value;
 
-      // Pulls the first naming component out of a distinguished-name style value. For
+      // A value made up only of domain components is shown as its dotted DNS name, so that domains
+      // sharing a first label can be told apart.
+      string dnsName = GetDnsName(value);
+
+      // Otherwise pulls the first naming component out of a distinguished-name style value. For
       // "CN=Sales,DC=corp", '=' is at 2, so the name starts at 3; the first ',' is at 8, so the
       // description becomes "Sales". A value with no '=' (or '=' at position 0), or with no ',' or
       // '>' after it, is shown whole.
       int nameStart = value.IndexOf('=');
-      if (nameStart > 0) {
+      if (dnsName != null) {
+        description = dnsName;
+      } else if (nameStart > 0) {
         nameStart++;
         int nameEnd = value.IndexOfAny(new char[] { ',', '>' }, nameStart);
         if (nameEnd > 0) {
@@ -163,14 +175,45 @@
         || operation == EMConditions.Helpers.ConditionChoices.RegExp.ToString()) {
         theAction.Name = string.Format(EMConditions.Properties.Resources.SetTextMatches2, ActionName, query);
       } else {
-        // Other operators show the operator's description and the extracted name, e.g. ActionName,
-        // the description of NotEqual and "Sales".
+        // Other operators show the operator's description and the DNS name or extracted name, e.g.
+        // ActionName, the description of NotEqual and "sales.east.corp" or "Sales".
         theAction.Name = string.Format(EMConditions.Properties.Resources.SetTextIs3,
           ActionName,
           ConfigurationChoicesStrings.Description(operation),
           description);
       }
     }
+
+    /// <summary>
+    /// Builds the dotted DNS name from a distinguished name that holds only domain components, e.g.
+    /// "sales.east.corp" for "DC=sales,DC=east,DC=corp". Returns null for any other value.
+    /// </summary>
+    private static string GetDnsName(string value) {
+      int firstEquals = value.IndexOf('=');
+      if (firstEquals < 0) {
+        return null;
+      }
+
+      // Leaves out a path or an opening '<' ahead of the first component, and everything from a
+      // closing '>' on.
+      int start = value.LastIndexOfAny(new char[] { '/', '<' }, firstEquals) + 1;
+      int end = value.IndexOf('>', firstEquals);
+      if (end < 0) {
+        end = value.Length;
+      }
+
+      List<string> labels = new List<string>();
+      foreach (string component in value.Substring(start, end - start).Split(',')) {
+        string[] parts = component.Split('=');
+        if (parts.Length != 2
+          || !string.Equals(parts[0].Trim(), DomainComponentAttribute, StringComparison.OrdinalIgnoreCase)
+          || parts[1].Trim().Length == 0) {
+          return null;
+        }
+        labels.Add(parts[1].Trim());
+      }
+      return string.Join(".", labels.ToArray());
+    }
     #endregion
   } // ComputerDomainCondition
 }
